The plot-area page accepts values that are not a usable plot size. In the free layout, pressing OK on an entry that was never filled can save an area of 0 and report success. Negative areas are also accepted, and so is a zero or negative radius in the circular layout. The circular layout also stores the radius result row before the area is written. That row is stored even when writing the area fails, and again on the following "clear" click. Only a positive typed measure should be saved, with exactly one radius result per successful save.

The page has three ways of setting the plot area, and two of them take a number the user types. In the free layout, `BotaoClickedLivre` copies `areaEntry.Text` into `labelArea.Text`. It then builds the update with `Convert.ToDecimal(labelArea.Text)`, sets `App.Respondendo.PARCELA.AREA_PARCELA`, runs the command, calls `salvarResultado(Convert.ToDouble(labelArea.Text))`, shows the success alert and closes. The only guard is the surrounding try/catch, and its comment says text that does not parse jumps to the catch before anything is written.

That guard misses cases that matter. `Convert.ToDecimal((string)null)` and `Convert.ToDouble((string)null)` do not throw; they return zero. An Entry that was never typed into probably reports null as its text. With an untouched field, the free path therefore writes `AREA_PARCELA = 0`, sets the in-memory plot area to 0, stores a result row with value 0, says the data was saved and closes the page. A negative number parses fine as well. In a comma culture, "-12,5" is written as `AREA_PARCELA = -12.5` with a matching result row. Neither is a plot area, and both pass silently.

The circular path has the same gap for the radius. It uses `Convert.ToDouble(areaTexto.Text.ToString())`, so null and non-numeric text are caught and give the empty-field alert. A radius of "-5" is accepted, though. The area is computed as 25 × π ≈ 78.54 because the radius is squared, `salvarResultado(-5)` stores -5 as the variable value, and the plot gets 79. A radius of 0 stores a zero area.

The circular handler also has an ordering problem. `salvarResultado(raio)` runs right after the area is computed. That is before the button-text check, and before the update of `SPP_MEDICOES_PARCELAS` is attempted. If that update throws, the catch shows the error, but the result row for the radius is already saved. The button is left reading "limpar" and the entry stays disabled. The next click is meant only to reset the field, yet it still parses the radius from the disabled entry and calls `salvarResultado` again before falling into the else branch. The same happens if a second click lands before the modal pop has finished. Either way the plot collects result rows for a save that did not happen, or for a click that was only meant to clear.

For the value check I want one rule shared by both typed inputs: the text must be present, must parse as a number, and must be greater than zero. I will put that in a small private method, `lerValorPositivo`, which takes the text and hands back the parsed double through an out parameter. It parses with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the style and culture `Convert.ToDouble(string)` uses, so anything the handlers accept today as a positive number is still accepted, including the comma-culture "12,5". Whitespace-only text is rejected up front, and an infinite result is rejected too. `System.Globalization` is already imported, so no new import is needed.

I considered checking the value after the conversions inside the existing try blocks instead. That would leave the null-to-zero conversion in place and mix "bad input" with "database failed" under one catch. A guard at the top of each handler is clearer and runs before anything is touched. In the free path the guard returns early with the same `errorOccurred` alert that unparsable text already produces. In the circular path the guard replaces the try/catch around the conversion and keeps the `empatyFieldError` alert. No message text changes; only the set of values that reach them grows.

In the free path, everything after the guard stays as it is. The decimal for the SQL is still produced by `Convert.ToDecimal(labelArea.Text)` and written with the invariant culture. The only difference is that by then the text is known to be a positive number. The comment about unparsable text reaching the catch becomes false, so I will reword it to say such input is refused before anything is written.

For the circular path, I am moving `salvarResultado(raio)` out of the shared preamble and into the success branch. It goes right after `ExecuteEscalar` and the in-memory `AREA_PARCELA` update, and before the success alert. A failed area write then stores no radius row, and the reset click never reaches a save. The radius, not the area, remains the stored result value. The comment that explained this moves with the call and now says when it runs.

I could also restructure the handler so the reset branch comes first and skips the parse entirely. But the reset click reads the disabled entry, whose text has already passed validation once, so the guard passes there and the else branch behaves as before. Keeping the if/else as it is keeps the change to the handler small.

Edge cases: a radius like "0,001" in a comma culture passes, gives an area of about 0.0000031, and `Math.Round` stores 0. That is existing rounding behaviour which I am not changing. "1e400" parses to infinity on newer runtimes and fails on older ones; both now end at the alert instead of reaching `Convert.ToDecimal` and its overflow. The fixed path takes its size from the operation record rather than from typing, so it is left alone. The `raio` field may now be left holding a rejected value, but it is only read after a successful guard in the same call.

Concretely, under the present lines an untouched free entry writes area 0, stores a 0 result and reports success. Under the new lines it shows the error alert and writes nothing. A circular radius of 5 behaves as before: 78.54 is shown, 79 is written, and one result row with 5 is stored. That row is now stored only after the update succeeds. If the update throws, no row is stored, and the following clear click resets the field without storing one.

Tests should pin the following. Null, empty, whitespace, "0" and "-3" are refused in both layouts, with no update and no `SPP_RESULTADOS2` insert. A positive value in the current culture is still saved exactly as before. In the circular layout, exactly one result row is stored per successful save, none when the area update fails, and none on the reset click.

@@ -385,6 +385,15 @@
         /// </summary>
         private void BotaoClickedLivre(object sender, EventArgs e)
         {
+            double valorDigitado;
+            // An empty field, text that does not parse, or an area of zero or less is refused
+            // here, before anything is written or the in-memory plot is touched.
+            if (!lerValorPositivo(areaEntry.Text, out valorDigitado))
+            {
+                DisplayAlert(AppResources.error, AppResources.errorOccurred, AppResources.ok);
+                return;
+            }
+
             // labelArea is reused here only to carry the typed text into the conversions below.
             labelArea.Text = areaEntry.Text;
             SPP_MEDICOES_PARCELAS parcela = App.Respondendo.PARCELA;
@@ -392,8 +401,8 @@
             {
             // Convert.ToDecimal parses in the current culture and the value is written with the
             // invariant culture, so the SQL always uses a dot; in a comma culture "12,5" becomes
-            // 12.5 and is written as "12.5". Text that does not parse jumps to the catch before
-            // anything is written.
+            // 12.5 and is written as "12.5". The text has already been checked to be a positive
+            // number above.
             String cmd =
                           "update SPP_MEDICOES_PARCELAS set" +
                           " AREA_PARCELA = " + Convert.ToDecimal(labelArea.Text).ToString(CultureInfo.InvariantCulture) +
@@ -528,13 +537,9 @@
         {
             Grid grid = new Grid();
           
-            try
-            {
-                // A null or non-numeric radius lands here: the empty-field alert shows and nothing
-                // is computed or saved.
-                raio = Convert.ToDouble(areaTexto.Text.ToString());
-            }
-            catch (Exception)
+            // A missing or non-numeric radius, or a radius of zero or less, shows the empty-field
+            // alert and nothing is computed or saved.
+            if (!lerValorPositivo(areaTexto.Text, out raio))
             {
                 DisplayAlert(AppResources.error, AppResources.empatyFieldError, AppResources.ok);
                 return;
@@ -544,10 +549,6 @@
             // as 79.
             area = (raio * raio) * Math.PI;
 
-
-            // The radius, not the area, is stored as the result value, and this runs before the
-            // button-text check.
-            salvarResultado(raio);//// salvar resultado do raio
             labelArea.Text = AppResources.area;
             labelArea.Text += area.ToString("0.00") + AppResources.Mquad;
 
@@ -580,6 +581,10 @@
 
                     App.Database.ExecuteEscalar<Model.SPP_MEDICOES_PARCELAS>(cmd);
                     App.Respondendo.PARCELA.AREA_PARCELA = Convert.ToDecimal(Math.Round(area));
+                    // The radius, not the area, is stored as the result value, and only once the
+                    // plot area has been written, so a failed save or a later reset click adds no
+                    // result row.
+                    salvarResultado(raio);//// salvar resultado do raio
                     DisplayAlert(AppResources.success, AppResources.dataSavedSuccess, AppResources.ok);
                     // On success the page closes right after the alert.
                     OnBackButtonPressed();
@@ -626,6 +631,24 @@
         }
 
         /// <summary>
+        /// Reads a typed measure with the same culture and number style that Convert.ToDouble
+        /// uses and accepts it only when it is present, finite and greater than zero.
+        /// </summary>
+        private bool lerValorPositivo(string texto, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            if (!double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valor))
+            {
+                return false;
+            }
+            return valor > 0 && !double.IsInfinity(valor);
+        }
+
+        /// <summary>
         /// Creates the VariaveisPageBO on first use and returns the same instance afterwards.
         /// </summary>
         private VariaveisPageBO getVaraveisBO()
